When a designer item is bound to a joined relationship property such as 'Join.Prop', the query browser narrows query instances by the relationship types of that property. Several joins can share the same navigation property, yet only the first one offering the property counts, so queries that fit only a later join never appear in the browser. Please let the browser offer queries matching any of the joins the bound name can refer to, for every usage, hierarchical queries included. Repeated types should count once, and bindings that match a single property should keep filtering as they do today.

The filters for the select-query browser depend on which form property the bound item resolves to. GetSelectQueryFilters asks GetMatchingFormProperty for one property, turns its RelationshipTargetTypes into a filter value, and for any usage other than FormReferenceKind.Display also takes its RelationshipType as an alternative. Everything the user can find in the tree for a bound relationship therefore hangs on that single answer.

For a dotted name the lookup walks FormJoins, skips joins whose NavigationProperty differs from the first part, and returns as soon as one join yields the property. The loop already accepts that more than one join may carry the same navigation property, because it moves on when a matching join lacks the property. What it does not do is consider a second join that has it. Whichever join comes first decides, and the types of the others are dropped silently.

Take a bound name 'Owner.Contact' and two joins whose NavigationProperty is 'Owner'. In the first, the property Contact has target types {Person: ""}; in the second it has {Company: "Client"}. Today the lookup stops at the first join and the target value is "Person". A query instance whose context is only Company is then probably filtered out, although the binding can lead there. With all matches gathered, the value becomes "Person;Company|Client" and both kinds of query have a chance to pass.

The fix belongs in the lookup, so I make it return every match instead of one. GetMatchingFormProperties collects into a list: a plain name contributes at most one property, a dotted name contributes one per matching join, and a name with more than one dot still contributes nothing. I keep the existing search inside a single property collection as it is, since the question of several candidates arises between joins and not within one.

An alternative would be to emit one filter or one sub-condition per matched join. I decide against it because the target value is already a list: InitRelationshipTargetTypeFilters joins entries with ';' and hands them to the QueryInstanceHasAnyContextOf predicate. Extending that list uses a form the predicate already receives, keeps the number of filters and conditions the same, and serves the hierarchical query value as well, because it is the same variable.

The relationship type needs the same treatment, or non-Display usage would be only half repaired. Today it is a single string such as "A|B", built from RelationshipType and RelationshipStereoType. I move that into InitRelationshipTypeFilters, which does it for each match and joins the results with ';'. If the first join gives type X with stereotype S and the second gives Y without one, the present value is "X|S" and the new value is "X|S;Y". The value goes to the same query instance predicate as the target types, so the separator should be read the same way there; that is still worth confirming against the predicate itself.

Two joins will often lead to overlapping types, so I drop repeats. With {Person: ""} in both joins the target value stays "Person" rather than "Person;Person". The comparison is on the finished entry, which means "Person" and "Person|Client" remain two entries; they are different restrictions and merging them would be a guess. Entries appear in the order the joins are visited, so the first join's types still lead.

Some matches carry no types. At present a property whose RelationshipTargetTypes is null makes the whole value null. Once several matches are in play, such a property simply adds nothing, and the value is null only when no match supplies a usable key. So if the first join's property has no target types and the second has {Company: ""}, the value moves from null to "Company". That is a change for this mixed case, and I think it is the right one: the known types should drive the browser rather than whichever join happens to come first.

When nothing matches at all, the list is empty. The target value then comes out as null, just as it does when the lookup returns null today. The relationship value comes out as an empty string instead of staying null, so I checked how it is consumed: the alternative sub-condition is added only when the string is non-empty, as the IsNullOrEmpty check on propertyRelationshipStereoType treats both alike. That guard is the one thing to keep in mind when reading the new helper.

For a single match the results are the same strings as before. A plain name with target types {A: "S", B: ""} gives "A|S;B" under both versions, and a relationship type A with stereotype B still gives "A|B". The Display check also stays in GetSelectQueryFilters, so the relationship type is still left out for that usage. Both select-query commands call GetSelectQueryFilters with only the context view model, and its signature does not move, so they need no adjustment.

The comments need to follow. The summary of the lookup says it returns the first match, which stops being true, and the target type summary describes one property's dictionary. The note on the predicate names speaks only of target types, so I take the chance to state that query instances also receive relationship types and that several values are joined with ';', since that format now matters for both.

A test should pin down the two-join case first: same navigation property, different target types, and a target value containing both in join order. Next to it I would check that a repeated type appears once, that a match without target types does not wipe out another's, and that a non-Display usage gets both relationship types while Display gets none. Finally, a plain name and a dotted name with one matching join should yield exactly the strings they yield now, and a name with two dots should still yield a null target value.

@@ -51,7 +51,7 @@
 
     /// <summary>
     /// Predicate names for the query filters; each takes a parameter built from relationship target
-    /// types.
+    /// types, for query instances also from relationship types; several are joined with ';'.
     /// </summary>
     private const string QueryInstanceHasAnyContextOfPredicate = "QueryInstanceHasAnyContextOf";
     private const string HierarchicalQueryHasAnyContextsOf = "HierarchicalQueryHasAnyContextsOf";
@@ -199,8 +199,8 @@
     /// <summary>
     /// Packages pass only if something beneath them is a query, elements only if they are packages
     /// or queries, and query instances only if their context matches the relationship target types
-    /// of the bound property. For Display usage, hierarchical queries join each level and get their
-    /// own filter.
+    /// of the bound property, gathered from every join that offers it. For Display usage,
+    /// hierarchical queries join each level and get their own filter.
     /// </summary>
     internal static IEnumerable<Filter> GetSelectQueryFilters(this FormDesignerPropertiesItemViewModel contextViewModel)
     {
@@ -217,23 +217,15 @@
                     && item.AvailableInContext);
         if (boundRelationShipPropItem != null)
         {
-            var formProp = GetMatchingFormProperty(
+            var formProps = GetMatchingFormProperties(
                 formDesignerWindowModel.FormSelectPropertyDialog,
                 boundRelationShipPropItem);
-            if (formProp != null)
-            {
-                // Target types always feed the context filter; the relationship type, with its
-                // stereotype after '|', is added as an alternative only for non-Display usage,
-                // e.g. type A with stereotype B gives 'A|B'.
-                propertyRelationshipTargetTypeFilterValue = InitRelationshipTargetTypeFilters(formProp);
-                if (contextViewModel.QueryUsage != FormReferenceKind.Display &&
-                    !string.IsNullOrEmpty(formProp.RelationshipType))
-                {
-                    propertyRelationshipStereoType = formProp.RelationshipType;
-                    if (!string.IsNullOrEmpty(formProp.RelationshipStereoType))
-                        propertyRelationshipStereoType += "|" + formProp.RelationshipStereoType;
-                }
-            }
+
+            // Target types always feed the context filter; the relationship types are added as an
+            // alternative only for non-Display usage.
+            propertyRelationshipTargetTypeFilterValue = InitRelationshipTargetTypeFilters(formProps);
+            if (contextViewModel.QueryUsage != FormReferenceKind.Display)
+                propertyRelationshipStereoType = InitRelationshipTypeFilters(formProps);
         }
 
         // Filter only packages that contain at least one querie in one of the sub-packages
@@ -312,19 +304,23 @@
 
     /// <summary>
     /// A plain name is searched among the form properties; 'Join.Prop' is searched among the
-    /// properties of each join whose navigation property is 'Join', returning the first match.
-    /// Names with more than one dot give null.
-    /// </summary>
-    private static FormPropertyViewModel? GetMatchingFormProperty(
+    /// properties of each join whose navigation property is 'Join', and every such join can add
+    /// one match, in join order. Names with more than one dot match nothing.
+    /// </summary>
+    private static List<FormPropertyViewModel> GetMatchingFormProperties(
         FormSelectPropertyDialogModel formSelectPropertyDialog,
         FormDesignerPropertiesItemViewModel boundPropItem)
     {
+        var matches = new List<FormPropertyViewModel>();
         var names = boundPropItem.BoundPropertyName.Split('.');
         switch (names.Length)
         {
             case 1:
-                return GetMatchingFormProperty(formSelectPropertyDialog.FormProperties,
+                var ownProp = GetMatchingFormProperty(formSelectPropertyDialog.FormProperties,
                     boundPropItem.BoundPropertyName, boundPropItem.ContextIsSource);
+                if (ownProp != null)
+                    matches.Add(ownProp);
+                break;
             case 2:
                 foreach (var formJoin in formSelectPropertyDialog.FormJoins)
                 {
@@ -332,13 +328,13 @@
                     var formProp = GetMatchingFormProperty(formJoin.FormProperties, names[1],
                         boundPropItem.ContextIsSource);
                     if (formProp != null)
-                        return formProp;
+                        matches.Add(formProp);
                 }
 
-                return null;
-            default:
-                return null;
-        }
+                break;
+        }
+
+        return matches;
     }
 
     private static FormPropertyViewModel? GetMatchingFormProperty(
@@ -367,23 +363,26 @@
     }
 
     /// <summary>
-    /// Joins each target type, with its stereotype after '|' when present, using ';': {A: "S", B:
-    /// ""} gives "A|S;B". Null keys are skipped, and null is returned when nothing is left.
-    /// </summary>
-    private static string? InitRelationshipTargetTypeFilters(FormPropertyViewModel property)
+    /// Joins each target type of all properties, with its stereotype after '|' when present, using
+    /// ';': {A: "S", B: ""} gives "A|S;B". Repeated entries and null keys are skipped, and null is
+    /// returned when nothing is left.
+    /// </summary>
+    private static string? InitRelationshipTargetTypeFilters(IEnumerable<FormPropertyViewModel> properties)
     {
         IList<string> propertyRelationshipTargetTypeFilterValues = new List<string>();
 
-        if (property.RelationshipTargetTypes == null)
-            return null;
-
-        foreach (var kvp in property.RelationshipTargetTypes)
-        {
-            if (kvp.Key == null) continue;
-            var prop = kvp.Key;
-            if (!string.IsNullOrEmpty(kvp.Value))
-                prop += "|" + kvp.Value;
-            propertyRelationshipTargetTypeFilterValues.Add(prop);
+        foreach (var property in properties)
+        {
+            if (property.RelationshipTargetTypes == null) continue;
+            foreach (var kvp in property.RelationshipTargetTypes)
+            {
+                if (kvp.Key == null) continue;
+                var prop = kvp.Key;
+                if (!string.IsNullOrEmpty(kvp.Value))
+                    prop += "|" + kvp.Value;
+                if (!propertyRelationshipTargetTypeFilterValues.Contains(prop))
+                    propertyRelationshipTargetTypeFilterValues.Add(prop);
+            }
         }
 
         if (propertyRelationshipTargetTypeFilterValues.Count > 0)
@@ -393,4 +392,19 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Joins the distinct relationship types of all properties using ';', each with its stereotype
+    /// after '|' when present, e.g. type A with stereotype B gives 'A|B'. Empty when there are none.
+    /// </summary>
+    private static string InitRelationshipTypeFilters(IEnumerable<FormPropertyViewModel> properties)
+    {
+        var relationshipTypes = properties
+            .Where(property => !string.IsNullOrEmpty(property.RelationshipType))
+            .Select(property => string.IsNullOrEmpty(property.RelationshipStereoType)
+                ? property.RelationshipType
+                : property.RelationshipType + "|" + property.RelationshipStereoType)
+            .Distinct();
+        return string.Join(";", relationshipTypes);
+    }
 }
